Re-running the settings generator throws away everything already in the settings file. Once someone has filled in real OAuth credentials, JWT key material or their own CORS origins, regenerating to pick up a new section replaces the whole file with the preset and the real values are gone.

The generators should be able, when the caller asks, to keep an existing file and add only the settings it lacks. Existing values and extra properties stay, and keys may be PascalCase or camelCase. A file that is not usable JSON should be reported, not overwritten. Today's overwrite stays the default.

Every generator in this class builds a complete AutoAuthWasmOptions object and passes it to SaveConfig. SaveConfig wraps it in an anonymous object so the root property comes out as autoAuthWasmOptions, serializes with camelCase names and indentation, creates the directory if needed, and calls File.WriteAllText. That last call is the problem: it replaces whatever was at outputPath. The header comment says so plainly, "overwrites any existing file". For a first run that is correct. For any later run it destroys work, because this file is where real credentials, key ids, moduli, issuers and origin lists end up once someone takes the preset and edits it by hand.

A common case shows it. Suppose the file already holds {"autoAuthWasmOptions":{"apiOAuth":{"clientId":"real-id"}}} and someone calls GenerateEmptyWasmConfig to get the other sections. Today the result is the full development preset with clientId "dev_client_id", and "real-id" is lost. What I want, when preservation is requested, is the full preset with clientId still "real-id", while clientSecret "dev_client_secret", the apiOptions, apiSalla and jwtSettings sections, and everything else in apiOAuth are filled in from the preset.

I will not change the default. The tests call GenerateEmptyWasmConfig with a path, GenerateEmptyConfig with no arguments, and GenerateBothConfigs("both"), and those calls must still produce exactly what they produce now. So each public generator gets a trailing optional parameter, preserveExisting, that defaults to false. GenerateBothConfigs passes it through to GenerateEmptyWasmConfig. A trailing optional bool keeps every existing call compiling and behaving the same. When the flag is false, SaveConfig still runs JsonSerializer.Serialize on the wrapper and writes the result, so the output is byte-for-byte what it is today.

For the merge I considered two approaches. One is to deserialize the existing file into AutoAuthWasmOptions and copy over fields that look "unset". That fails for two reasons. First, the empty preset uses "" and empty arrays as real values, so "unset" cannot be told apart from "set to blank". Second, a typed round trip silently drops any property the classes do not know about, such as a comment-like key or a setting added by a newer version. The other approach is to work on the JSON tree itself with System.Text.Json.Nodes. The generated wrapper becomes a JsonObject through JsonSerializer.SerializeToNode with the same options, so its keys are the same camelCase names the file would get. The existing file is parsed into a JsonObject. Then a recursive walk copies into the existing tree only the keys it does not have. When both sides hold an object under the same key, the walk descends. Any other existing value, including arrays and explicit nulls, counts as present and is left alone. Properties that only the existing file has are never touched. I am taking this approach. It needs only a new using for System.Text.Json.Nodes and no new dependency.

Key casing matters here. The configuration reader that consumes this file is probably case-insensitive, so a hand-written file may well say AutoAuthWasmOptions or ClientId. A plain JsonObject lookup would miss those keys, and the result would be a second, camelCase copy of every section next to the user's own. So the existing file is parsed with JsonNodeOptions { PropertyNameCaseInsensitive = true }, and the objects built during that parse carry the option. TryGetPropertyValue then finds "ClientId" when the preset asks for "clientId", and the user's spelling is kept in the output. In the example with a PascalCase root, the walk descends into AutoAuthWasmOptions instead of adding a sibling autoAuthWasmOptions.

One JsonNode detail shapes the copy step. A node can have only one parent, so a default value cannot be moved from the generated tree into the existing one while I am still enumerating the generated tree. The walk therefore copies each missing value with JsonNode.Parse(value.ToJsonString()). It only enumerates the defaults object and only mutates the target, so no collection is modified while it is being iterated. Newly added subtrees are never descended into, so it does not matter that they were parsed without the case-insensitive option.

Next, failure cases. If the existing file is not valid JSON, quietly replacing it would destroy exactly the data the caller asked to keep. So the JsonException is wrapped in an InvalidOperationException that names the path, with the original exception as the inner one. If the file parses but its root is an array or a scalar, there is nowhere to merge into, and that also throws. A file that exists but is empty or only whitespace holds nothing worth keeping, and JsonNode.Parse would reject it anyway, so it is treated like a missing file and gets the fresh serialization. A missing file under preserveExisting is simply the normal first-run path.

The getter-only values the existing comment mentions, FullApiUrl, ScopesString and ClockSkew, go through the merge like everything else. If they are already in the file they are kept as they are, possibly stale compared with edited neighbours. That is harmless, since the same comment notes they are skipped on read-back because they have no setter. I leave the comment as it stands because it is still true.

The merged tree is written with ToJsonString(jsonOptions), so it keeps the indentation the class already uses. The naming policy has no effect on node keys, which is what we want, because the existing keys must keep their spelling. Number and string tokens from the existing file come through as they were parsed.

Callers should be able to tell which path ran, so SaveConfig now returns a bool: true when it merged into an existing file, false when it wrote fresh output. The two generators print "Updated, existing values kept: " followed by the path in the merge case. Otherwise they print the same "Generated: " and "Generated empty: " lines as now, so current console output does not change. The "Generated both config files successfully!" line in GenerateBothConfigs stays as it is. SaveConfig is private, so the changed return type affects nothing outside the class.

The directory-creation block stays before the preservation check. When the file exists, its directory exists too, so that order is harmless, and a missing nested directory is still created for fresh writes as it is today, for example for the "new/dev" path the tests use.

The header comment currently says SaveConfig overwrites any existing file. That becomes only the default, so I extend it to describe the preserving mode: missing settings are filled in, and existing values, extra properties and key spellings are kept. The XML docs on the three public methods get a param line for the new flag.

For tests, several things should be pinned down. A default call on an existing file must still overwrite it completely. A call with preserveExisting true on a file holding only apiOAuth.clientId "real-id" must keep that value and gain the rest of the preset. A file whose root and keys are PascalCase must come out without duplicated camelCase sections. An extra unknown property must survive. A file containing non-JSON text must cause an InvalidOperationException and be left unchanged on disk. A whitespace-only file must end up identical to a fresh generation. GenerateBothConfigs with the flag must forward it, which is best checked by seeding "both/autoauthapisettings.json" with one custom value and checking that it is still there afterwards.

@@ -4,9 +4,12 @@
  * development preset with localhost origins, placeholder credentials and rate limiting turned off.
  * GenerateEmptyConfig writes blank values matching the class defaults, and GenerateBothConfigs
  * writes only the development preset into a given directory. Each goes through SaveConfig, which
- * serializes with camelCase names and overwrites any existing file.
+ * serializes with camelCase names and overwrites any existing file by default. When asked to
+ * preserve an existing file, SaveConfig instead fills in only the settings the file lacks and keeps
+ * every value, extra property and key spelling already present.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace MelroTec.AutoGenerator.Auth
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// Generate WASM config with development defaults
         /// </summary>
-        public static void GenerateEmptyWasmConfig(string outputPath = "autoauthapisettings.json")
+        /// <param name="preserveExisting">Keep values already in an existing file and add only missing settings.</param>
+        public static void GenerateEmptyWasmConfig(string outputPath = "autoauthapisettings.json", bool preserveExisting = false)
         {
             // Because AllowedOrigins is non-empty, ConfigureCors takes the explicit-origin branch
             // that also allows credentials. With RateLimit.Enabled false, no rate limiter is
@@ -72,14 +76,17 @@
                 }
             };
 
-            SaveConfig(config, outputPath);
-            Console.WriteLine($"Generated: {outputPath}");
+            var merged = SaveConfig(config, outputPath, preserveExisting);
+            Console.WriteLine(merged
+                ? $"Updated, existing values kept: {outputPath}"
+                : $"Generated: {outputPath}");
         }
 
         /// <summary>
         /// Generate empty API config
         /// </summary>
-        public static void GenerateEmptyConfig(string outputPath = "autoauthapisettings.json")
+        /// <param name="preserveExisting">Keep values already in an existing file and add only missing settings.</param>
+        public static void GenerateEmptyConfig(string outputPath = "autoauthapisettings.json", bool preserveExisting = false)
         {
             // The empty AllowedOrigins list makes ConfigureCors use the any-origin policy without
             // credentials.
@@ -129,23 +136,27 @@
                 }
             };
 
-            SaveConfig(config, outputPath);
-            Console.WriteLine($"Generated empty: {outputPath}");
+            var merged = SaveConfig(config, outputPath, preserveExisting);
+            Console.WriteLine(merged
+                ? $"Updated, existing values kept: {outputPath}"
+                : $"Generated empty: {outputPath}");
         }
 
 
         /// <summary>
         /// Generate the WASM config in the given directory
         /// </summary>
-        public static void GenerateBothConfigs(string directory = ".")
+        /// <param name="preserveExisting">Keep values already in an existing file and add only missing settings.</param>
+        public static void GenerateBothConfigs(string directory = ".", bool preserveExisting = false)
         {
             // With the default directory this writes ./autoauthapisettings.json, the relative path
             // AutoAuthConfig reads when the process runs from that directory.
-            GenerateEmptyWasmConfig(Path.Combine(directory, "autoauthapisettings.json"));
+            GenerateEmptyWasmConfig(Path.Combine(directory, "autoauthapisettings.json"), preserveExisting);
             Console.WriteLine("Generated both config files successfully!");
         }
 
-        private static void SaveConfig(AutoAuthWasmOptions config, string outputPath)
+        /// <returns>True when an existing file was kept and only missing settings were added.</returns>
+        private static bool SaveConfig(AutoAuthWasmOptions config, string outputPath, bool preserveExisting = false)
         {
             // The anonymous wrapper supplies the root property, which camelCase writes as
             // autoAuthWasmOptions.
@@ -160,8 +171,6 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             };
 
-            var json = JsonSerializer.Serialize(wrapper, jsonOptions);
-
             // Ensure directory exists
             var directory = Path.GetDirectoryName(outputPath);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -169,7 +178,66 @@
                 Directory.CreateDirectory(directory);
             }
 
+            if (preserveExisting && File.Exists(outputPath))
+            {
+                var existingText = File.ReadAllText(outputPath);
+                if (!string.IsNullOrWhiteSpace(existingText))
+                {
+                    var generated = JsonSerializer.SerializeToNode(wrapper, jsonOptions) as JsonObject
+                        ?? throw new InvalidOperationException("Generated settings did not serialize to a JSON object.");
+
+                    File.WriteAllText(outputPath, MergeIntoExisting(existingText, generated, jsonOptions, outputPath));
+                    return true;
+                }
+            }
+
+            var json = JsonSerializer.Serialize(wrapper, jsonOptions);
             File.WriteAllText(outputPath, json);
+            return false;
+        }
+
+        private static string MergeIntoExisting(string existingText, JsonObject generated, JsonSerializerOptions jsonOptions, string outputPath)
+        {
+            // Keys are matched case-insensitively so a hand-written PascalCase file is merged into
+            // rather than given a second camelCase copy of each section.
+            JsonNode? existingRoot;
+            try
+            {
+                existingRoot = JsonNode.Parse(existingText, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot preserve existing settings: {outputPath} is not valid JSON.", ex);
+            }
+
+            if (existingRoot is not JsonObject existingObject)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot preserve existing settings: the root of {outputPath} is not a JSON object.");
+            }
+
+            FillMissing(existingObject, generated);
+            return existingObject.ToJsonString(jsonOptions);
+        }
+
+        private static void FillMissing(JsonObject target, JsonObject defaults)
+        {
+            foreach (var (name, value) in defaults)
+            {
+                if (!target.TryGetPropertyValue(name, out var existing))
+                {
+                    // A node can only have one parent, so copy the default instead of moving it.
+                    target[name] = value is null ? null : JsonNode.Parse(value.ToJsonString());
+                    continue;
+                }
+
+                // Existing values, arrays and explicit nulls are kept; only objects are merged deeper.
+                if (existing is JsonObject existingObject && value is JsonObject defaultObject)
+                {
+                    FillMissing(existingObject, defaultObject);
+                }
+            }
         }
     }
 }
